Once a repository has been read from a Web API context, pointing that context at another application context leaves the repository tied to the old one, while user and form repositories follow. Callers need a supported way to move a context over completely, so that all repositories share one unit of work.

TeamRepository is built with the ?? assignment over whatever AppContext holds at the first read, and its comment says outright that a later change of AppContext does not rebuild it, and that the same holds for each cached property. The user and form repositories are taken from the application context on every read. So after AppContext is reassigned, one WebApiContext can serve two application contexts at once, and which repositories are stale depends on which were read earlier.

Take a context constructed over contextA. I read TeamRepository, assign contextB to AppContext and read TeamRepository again: today I get the same instance, still over contextA, while the user repository already comes from contextB. With the new SwitchAppContext(contextB) in place of the plain assignment, the field is null afterwards, so the next read builds a new TeamRepository over contextB. If TeamRepository was never read before the switch, the result is a first read over contextB, just as it is now.

I prefer an explicit method to making plain assignment drop the cached repositories. The documented behaviour of assignment is that existing repositories stay, and some caller may rely on it. Callers construct with an application context or set AppContext in an initializer, and both keep working as they do. Dropping the caching altogether would also cost the stable instance that repeated reads return. The method sets AppContext first and then clears every cached field; missing one would bring back the mixture it is meant to prevent. Passing the context already in use is harmless to the wiring: the repositories are simply built again over it.

Authkey belongs to the call, so it stays. Some callers set CurrentLogonUserStub to a user built over the same application context; the method does not touch it, and its comment says that replacing it is up to the caller. The method sits on the class only, so code holding an IWebApiContext probably cannot reach it without a wider change to that interface. The two comments that describe the caching need to mention the switch. A test should read each cached repository, switch, and check that a different instance comes back, that a second read returns that new instance again, and that plain assignment still keeps the old one.

@@ -1,6 +1,6 @@
 /*
  * Gives the Web API context its repositories, each through a property over the application
- * context. Most are created on first read and kept in a field, so every later read returns that
+ * context. Most are created on first read and kept until SwitchAppContext; later reads return that
  * same instance. The user and form repositories are instead taken from the application context
  * itself on each read. Read any of them only after AppContext is set, because each one is built
  * from it or read from it.
@@ -28,6 +28,29 @@
             AppContext = appContext;
         }
 
+        /// <summary>
+        /// Sets AppContext and drops every cached repository, so that each is built over the new context on its
+        /// next read. CurrentLogonUserStub and Authkey stay; a user built over the old context is the caller's to replace.
+        /// </summary>
+        public void SwitchAppContext(IEntityContext appContext)
+        {
+            AppContext = appContext;
+            _TeamRepository = null;
+            _SubmissionRepository = null;
+            _OptionRepository = null;
+            _BusinessProcessRepository = null;
+            _DashboardRepository = null;
+            _PredictionRepository = null;
+            _TenantRepository = null;
+            _WorkerInstanceToResumeRepository = null;
+            _ReportSchedulingRepository = null;
+            _StaticReportRepository = null;
+            _WorkerInstanceToResumeArchiveRepository = null;
+            _MainInstanceRepository = null;
+            _FormulaRepository = null;
+            _DatasetRepository = null;
+        }
+
         /// <summary>The auth key the call carries (a page calling without a session), null when none.</summary>
         public string Authkey { get; set; }
 
@@ -37,7 +60,8 @@
         /// <summary>
         /// The ?? assignment creates the repository only while the field is null. It is built over
         /// whatever AppContext is at that first read, so a later change of AppContext does not
-        /// rebuild a repository already made. The same holds for each cached property below.
+        /// rebuild a repository already made; SwitchAppContext drops it so that the next read does.
+        /// The same holds for each cached property below.
         /// </summary>
         public ITeamRepository TeamRepository { get { return _TeamRepository ?? (_TeamRepository = new TeamRepository(AppContext)); } }
 
